A missing readiness score is reported as Green today, so in a report it looks the same as a score that really reaches the Green bound. That suits reports where no score means nothing needs attention, but it misleads where no score means the assessment did not run. Callers should be able to say which color a missing score gets, for each of the Spark API, third-party libraries, SQL and SCOS scores. Calls that pass only a score must keep their present results, including Green for a missing one, and real scores must be graded exactly as now.

The four public methods each take a nullable score and hand it, with their own thresholds, to the private `GetReadinessScoreColor`. The first arm of its switch answers `null` with `ReadinessScoreColor.Green`, before any threshold is compared. The accepted type therefore says that a score may be absent, but the result drops that fact: the color for "no score" and the color for "score at or above the Green bound" are the same value.

Green for null is documented in the routine's comment, so it is a deliberate default and not a slip. The weakness is that it is the only choice. A caller who wants a missing score to stand out has to test for null before calling and pick a color by itself, and it has to repeat that for each kind of score. That puts part of the color decision outside the class that exists to make it.

Changing the null arm to Red or Yellow for everybody would be the shortest route, but it would alter every report that relies on the present result, and neither color is right in all cases. A score can be missing because there was nothing to assess, where Green is reasonable, or because an assessment was skipped, where it is not. Only the caller can tell these apart, so the color should come from the caller.

I also consider adding an optional parameter to the existing public methods. It would read well, but it changes their signatures: assemblies already compiled against them would need a rebuild, and using a method as a `Func<double?, ReadinessScoreColor>` would stop compiling. Separate two-argument overloads avoid both problems, since the one-argument methods stay exactly as they are. On the private routine neither concern applies, so there `missingScoreColor` can have a default of `ReadinessScoreColor.Green`. That keeps the present default in one place, and the one-argument methods need no rewriting.

Take the bounds 80 and 60 that the routine's comment uses as its example. At present a null score gives Green and a score of 79.9 gives Yellow. With Red supplied as the color for a missing score, null gives Red, while 79.9 still gives Yellow and 80 still gives Green. Without a supplied color, null still gives Green. The supplied color is read only in the null arm, so it cannot influence how an actual number is graded.

Two inputs sit close to "missing" and should not be confused with it. A score of 0 is a real result: it fails both comparisons against 80 and 60 and is Red, whatever color the caller supplies. `double.NaN` is not null either; every `>=` comparison with it is false, so it falls through to Red today and continues to do so. I leave that alone, because treating NaN as a missing score would be a separate decision and would change existing results.

The comment on the private routine has to change too, because it states flatly that a null score is reported as Green. It should say that null gets `missingScoreColor`, and that this is Green unless the caller names another color. Each new overload gets a short summary saying that only the null case differs from the one-argument form, so that nobody reads the second argument as a general fallback or as a minimum color.

Tests should cover all four score kinds, because each overload passes its own thresholds and a copying mistake there would go unnoticed if only one kind were checked. For each kind, null with Yellow and null with Red should return the supplied color, and null alone should still return Green. Scores exactly at both bounds and just below them should give the same color with and without the second argument, which would expose an overload wired to the wrong thresholds. One case with 0 and a supplied Green should return Red, to pin down that zero is not treated as missing.

@@ -42,28 +42,65 @@
     public static ReadinessScoreColor GetSparkApiReadinessScoreColor(double? sparkApiReadinessScore) =>
         GetReadinessScoreColor(sparkApiReadinessScore, SparkApiThresholds);
 
+    /// <summary>
+    /// Differs from the one-argument form only for a null score, reported as <paramref name="missingScoreColor"/>.
+    /// </summary>
+    public static ReadinessScoreColor GetSparkApiReadinessScoreColor(
+        double? sparkApiReadinessScore,
+        ReadinessScoreColor missingScoreColor
+    ) =>
+        GetReadinessScoreColor(sparkApiReadinessScore, SparkApiThresholds, missingScoreColor);
+
     public static ReadinessScoreColor GetThirdPartyLibrariesReadinessScoreColor(double? thirdPartyLibrariesReadinessScore) =>
         GetReadinessScoreColor(thirdPartyLibrariesReadinessScore, ThirdPartyLibrariesThresholds);
 
+    /// <summary>
+    /// Differs from the one-argument form only for a null score, reported as <paramref name="missingScoreColor"/>.
+    /// </summary>
+    public static ReadinessScoreColor GetThirdPartyLibrariesReadinessScoreColor(
+        double? thirdPartyLibrariesReadinessScore,
+        ReadinessScoreColor missingScoreColor
+    ) =>
+        GetReadinessScoreColor(thirdPartyLibrariesReadinessScore, ThirdPartyLibrariesThresholds, missingScoreColor);
+
     public static ReadinessScoreColor GetSqlReadinessScoreColor(double? sqlReadinessScore) =>
         GetReadinessScoreColor(sqlReadinessScore, SqlThresholds);
+
+    /// <summary>
+    /// Differs from the one-argument form only for a null score, reported as <paramref name="missingScoreColor"/>.
+    /// </summary>
+    public static ReadinessScoreColor GetSqlReadinessScoreColor(
+        double? sqlReadinessScore,
+        ReadinessScoreColor missingScoreColor
+    ) =>
+        GetReadinessScoreColor(sqlReadinessScore, SqlThresholds, missingScoreColor);
 
     public static ReadinessScoreColor GetScosReadinessScoreColor(double? scosReadinessScore) =>
        GetReadinessScoreColor(scosReadinessScore, ScosThresholds);
 
     /// <summary>
+    /// Differs from the one-argument form only for a null score, reported as <paramref name="missingScoreColor"/>.
+    /// </summary>
+    public static ReadinessScoreColor GetScosReadinessScoreColor(
+        double? scosReadinessScore,
+        ReadinessScoreColor missingScoreColor
+    ) =>
+        GetReadinessScoreColor(scosReadinessScore, ScosThresholds, missingScoreColor);
+
+    /// <summary>
     /// Checks run from the highest band down, so the first bound met wins. Bounds are inclusive:
     /// with 80/60, a score of 80 is Green, 79.9 Yellow and 59.9 Red. A null score is reported as
-    /// Green.
+    /// <paramref name="missingScoreColor"/>, which is Green unless the caller names another color.
     /// </summary>
     private static ReadinessScoreColor GetReadinessScoreColor(
         double? score,
-        ReadinessScoreThresholds thresholds
+        ReadinessScoreThresholds thresholds,
+        ReadinessScoreColor missingScoreColor = ReadinessScoreColor.Green
     )
     {
         return score switch
         {
-            null => ReadinessScoreColor.Green,
+            null => missingScoreColor,
             _ when score.Value >= thresholds.GreenThreshold => ReadinessScoreColor.Green,
             _ when score.Value >= thresholds.YellowThreshold => ReadinessScoreColor.Yellow,
             _ => ReadinessScoreColor.Red,
